The brake-release sound starts on any fall of the brake value, however slight, so a tiny nudge of the handle sets off the release. Let a loco author set how far the brake must come off before it is heard, counting slow releases made of small steps. Locos that set nothing should sound as they do now.

The handler compares each value only with the one before it, and any fall at all calls PlayPressureSound. Of the tuning fields here, fadeOutDuration shapes how the sound goes away, but nothing says how much release is worth hearing. A fall from 0.50 to 0.49 is treated exactly like a full release.

The obvious fix is to require a minimum gap between previousPressure and currentPressure, but that measures step size, not release. A handle eased off slowly probably arrives as many small values, each under the limit, and the sound would never start. So I keep the value from which the current fall began and measure against that. It moves only when the value rises, because a rise ends one release and sets the level for the next. That means the rise branch has to run whether or not the sound is playing, with the _isAudioPlaying check moving inside it; otherwise a rise in silence would leave a stale, higher starting point.

Take minPressureDrop at 0.05, a brake that has risen to 1 and a sound that is fully silent. Values 0.98, 0.96 and 0.94 today ask for the sound at 0.98. With the new check the totals are about 0.02, 0.04 and 0.06, so only 0.94 asks for it. If the value goes to 0.98 and back to 1, nothing is requested, and counting restarts from 1. With the default of 0, every fall passes, since the starting point is always above the current value, so 0.98 still asks for the sound. The test fixture that sets only pressureSoundClip gets that default.

The starting point begins at float.MaxValue, so the first value still counts as a large enough fall under any sensible setting. A small upward jitter in the middle of a release restarts the count, which I accept because a rise already means fade out here. Tests should pin the default, the stepped release, the reset after a silent rise and the first value, while avoiding totals exactly on the limit because of float rounding. The header description also needs to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Plays a brake-release sound while the value of the locoBrake key is falling. Start prepares an
  * AudioSource for the clip and observes the key on the nearest KeyValueObject. Each new value is
- * compared with the previous one: a drop fades the sound in and a rise fades it out, with a single
+ * compared with the previous one: a drop fades the sound in once the fall adds up to
+ * minPressureDrop, and a rise fades it out, with a single
  * coroutine slot shared by both fades.
  */
 using System;
@@ -18,6 +19,18 @@
     public float fadeInDuration = 1f;
 
     public float fadeOutDuration = 1f;
+
+    /// <summary>
+    /// How far the value must fall in total since it last rose before the sound starts. At 0 any
+    /// drop starts it.
+    /// </summary>
+    public float minPressureDrop = 0f;
+
+    /// <summary>
+    /// Value from which the current fall is measured. Starts at float.MaxValue so that the first
+    /// value received counts as a large enough drop.
+    /// </summary>
+    private float dropStartPressure = float.MaxValue;
 
     private AudioSource _audioSource;
     private bool _isAudioPlaying = false;
@@ -56,11 +69,13 @@
         // Equal values change nothing, so the sound keeps its current state until the value moves.
         if (currentPressure < previousPressure)
         {
-            PlayPressureSound();
+            // Measured over the whole fall, so a slow release in small steps still counts.
+            if (dropStartPressure - currentPressure >= minPressureDrop) PlayPressureSound();
         }
-        else if (currentPressure > previousPressure && _isAudioPlaying)
+        else if (currentPressure > previousPressure)
         {
-            StopPressureSound();
+            dropStartPressure = currentPressure;
+            if (_isAudioPlaying) StopPressureSound();
         }
 
         previousPressure = currentPressure;
